The material selection screen spells out the same "button exists and was just released" test five times, once for each of its buttons. It also fills four text labels with four copies of the same lookup. The rule for choosing or dropping a material sits nested inside the input loop among these tests. This makes the loop hard to follow, and a correction to one copy can easily miss the others. State each rule once, so the loop reads as a list of what the player can do. The screen must behave as it does today, including the ten-material limit.

The repetition here is of two kinds. The back, menu, change base, clear and fusion buttons each go through a null check followed by a comparison of State with eBtnState.Release, written out by hand every time. The Exp, Cost, Money and SelectCount labels each go through cUtility.searchIndexAndSetupComponent with an anonymous delegate whose only work is to assign lbl.text. In both cases the part that varies is one name or one value, and it is buried in text that never varies.

None of the copies is wrong at the moment. The cost lies in reading and in later edits. To see that the clear button and the change base button are treated alike, I have to compare two long conditions. If the meaning of a press ever changes, five places have to change with it, and one that is missed still compiles. So I want one private method that answers whether a button was released, and one that writes a string to a named label.

The release test can be static, because it needs only the button it is given. Its parameter keeps the type cMbUIControlButton and does not widen to object. That matters because the control is probably a Unity component, and Unity overloads the comparison with null for its own objects. Keeping the declared type means the null comparison binds the same way as it does on the fields now. A missing button still gives false, and its State is never read.

PressExit and PressMenu keep their shape. When a detail base is set, its own buttons decide and the prefab's buttons are not consulted. Otherwise PressExit is the release test on m_BackButton or the device back key, in that order, and PressMenu is the release test on m_MenuButton alone. I could fold the detail base choice into the shared method as well, but then it would need to know which of BtnExit and BtnMenu to read, and that would make a simple question complicated.

The fusion button needs more care, since its condition also requires Mode to be eBtnInputMode.Enable. I leave that extra requirement at the call and do not push it into the shared test, because no other button has it. A fusion button in TapBuzzer mode that is released gives false today, because the mode comparison fails. With the new condition the release part is true and the mode part is false, so the result is still false. State is now read before Mode, which makes no difference as long as both are plain property reads, as they probably are.

For the labels, the helper takes the finished string. A cost of 1200 gives the text "1200" through the delegate today, and gives the same "1200" when cost.ToString() is passed in. The order of the four labels stays Exp, Cost, Money, SelectCount. One detail does shift: GetExpGain and Text.Get now run before the lookup, where today they run inside the delegate. If a prefab lacked the Exp label, the delegate would probably never be called, whereas now the value is computed and then not used. GetExpGain looks like a plain read of a result, but that is worth confirming in cFusionUpgradeCalc. Passing a function to the helper would keep the late evaluation, but it would bring back the delegates I am trying to get rid of.

The third piece is the choice made on a tap. Inside the thumbnail loop, a chosen samurai is removed from FeedData, and one not yet chosen is added only while the count is below MaterialMax. This is a rule about materials, not about input, so I move it to a method of its own that takes the samurai. The loop then only finds the pressed thumbnail, hands over the candidate with the same index, refreshes the display and stops.

The limit has to hold exactly. With nine materials chosen, tapping a new candidate passes the comparison 9 < 10 and makes ten. With ten chosen, tapping another new one fails 10 < 10 and changes nothing, while tapping one of the ten removes it and leaves nine. Both the present branches and the new method give these results. UpdateShow stays in the loop and still runs after every tap, including the refused one, so the display refresh does not become conditional by accident. The comment on MaterialMax says the cap is checked in Execute, so it has to name the new method instead.

Nothing public moves. The scene controllers that build this screen go on calling SetDetailBase, Create and Execute, and go on reading DoFusion, DoChangeBase and NextScene. All three new methods are private, so no caller has anything to adapt to.

A test should pin the behaviour at the edges, not the helpers themselves. The useful cases are the tenth and eleventh choice, dropping a material when the list is full, and a released fusion button in TapBuzzer mode, which must not start the upgrade. A prefab without a clear or change base button should still run the loop without an exception. On the display side, it is enough to check that the four labels show the same strings for a given selection.

@@ -25,7 +25,7 @@
 	public class cPrefabControllerHomeUIFusionMaterialSelect : aPrefabController
 	{
 		/// <summary>
-		/// The cap is checked only when a material is added in Execute. Removing is always allowed.
+		/// The cap is checked only when ToggleMaterial adds a material. Removing is always allowed.
 		/// </summary>
 		public const int MaterialMax = 10;
 
@@ -73,7 +73,7 @@
 					return m_DetailBase.BtnExit;
 				}
 				// Without a detail base, the device back key also counts as exit.
-				return ( m_BackButton != null && m_BackButton.State == eBtnState.Release ) || BackButton;
+				return IsButtonReleased( m_BackButton ) || BackButton;
 			}
 		}
 
@@ -82,7 +82,28 @@
 				if( m_DetailBase != null ) {
 					return m_DetailBase.BtnMenu;
 				}
-				return m_MenuButton != null && m_MenuButton.State == eBtnState.Release;
+				return IsButtonReleased( m_MenuButton );
+			}
+		}
+
+		/// <summary>ボタンがあり, 離されたところなら true</summary>
+		private static bool IsButtonReleased( cMbUIControlButton button ) {
+			return button != null && button.State == eBtnState.Release;
+		}
+
+		/// <summary>name のラベルに text を出す</summary>
+		private void SetLabelText( string name, string text ) {
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, name, delegate( UILabel lbl ) {
+				lbl.text = text;
+			} );
+		}
+
+		/// <summary>素材に入っていれば外し, 無ければ MaterialMax まで入れる</summary>
+		private void ToggleMaterial( cSamurai samurai ) {
+			if( m_Calc.FeedData.Contains( samurai ) ) {
+				m_Calc.RemoveMaterial( samurai );
+			} else if( m_Calc.FeedData.Count < MaterialMax ) {
+				m_Calc.AddMaterial( samurai );
 			}
 		}
 
@@ -189,18 +210,10 @@
 				int no = m_Calc.FeedData.IndexOf( m_Candidates[ i ] );
 				m_Thumbs[ i ].check( no + 1 );
 			}
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Exp", delegate( UILabel lbl ) {
-				lbl.text = m_Calc.GetExpGain().ToString();
-			} );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Cost", delegate( UILabel lbl ) {
-				lbl.text = cost.ToString();
-			} );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Money", delegate( UILabel lbl ) {
-				lbl.text = money.ToString();
-			} );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "SelectCount", delegate( UILabel lbl ) {
-				lbl.text = string.Format( Text.Get( "CommonNumerator" ), m_Calc.FeedData.Count );
-			} );
+			SetLabelText( "Exp", m_Calc.GetExpGain().ToString() );
+			SetLabelText( "Cost", cost.ToString() );
+			SetLabelText( "Money", money.ToString() );
+			SetLabelText( "SelectCount", string.Format( Text.Get( "CommonNumerator" ), m_Calc.FeedData.Count ) );
 			CSTransform.SetSafeActive( m_Indexer.getGameObject( "ExpMax" ), m_Calc.IsExpMax );
 			// Needs at least one material and enough money. For example, a cost of 1200 with Money
 			// 1000 leaves the button in TapBuzzer mode.
@@ -238,18 +251,18 @@
 					GenericUI.ShowGenericMenu();
 					continue;
 				}
-				if( m_ChangeBaseButton != null && m_ChangeBaseButton.State == eBtnState.Release ) {
+				if( IsButtonReleased( m_ChangeBaseButton ) ) {
 					m_DoChangeBase = true;
 					break;
 				}
-				if( m_ClearButton != null && m_ClearButton.State == eBtnState.Release ) {
+				if( IsButtonReleased( m_ClearButton ) ) {
 					m_Calc.ClearMaterials();
 					UpdateShow();
 					continue;
 				}
 				// The Enable check matches UpdateShow, so a TapBuzzer press does not start the
 				// upgrade.
-				if( m_FusionButton != null && m_FusionButton.Mode == eBtnInputMode.Enable && m_FusionButton.State == eBtnState.Release ) {
+				if( IsButtonReleased( m_FusionButton ) && m_FusionButton.Mode == eBtnInputMode.Enable ) {
 					GenericUI.ShowConnecting( true );
 					yield return cGameManager.StartCoroutine( m_Calc.ExecUpgrade() );
 					GenericUI.ShowConnecting( false );
@@ -266,12 +279,7 @@
 					if( !m_Thumbs[ i ].Press ) {
 						continue;
 					}
-					cSamurai s = m_Candidates[ i ];
-					if( m_Calc.FeedData.Contains( s ) ) {
-						m_Calc.RemoveMaterial( s );
-					} else if( m_Calc.FeedData.Count < MaterialMax ) {
-						m_Calc.AddMaterial( s );
-					}
+					ToggleMaterial( m_Candidates[ i ] );
 					UpdateShow();
 					break;
 				}
